Selling oil to another nation does not settle with the buyer the player picked. The buyer is found by searching the scene for an object named after the nation. That throws if no such object exists, and can credit a different nation if the object now belongs to someone else. The buyer also pays only half of what the player receives, so money is created on every sale. Negative balances are patched to arbitrary values of 100 oil and 10.000 money. The sale should go to the selected nation and move equal amounts. It should be refused when either side can no longer cover it.

Today Petrol_Sat computes an offer of a tenth of the player's stock at 80 per unit. Satilabilecek_Ulkeler then collects eligible buyers, but it only keeps their display names in ulus_secim_list, which feeds dropdown_petrol. When the player confirms, Sell_Petrol reads the selected option's text and calls GameObject.Find with it, then takes GetComponent<bolge>().bolgenin_ulusu from whatever it finds. In effect the nation is reconstructed from a string by a scene-wide lookup.

That lookup rests on an assumption nothing in this class enforces. Some scene object must be named exactly like the nation and carry a bolge. If no object has that name, Find returns null and the GetComponent call throws before any oil or money moves. If an object with that name exists but its region has since changed hands, bolgenin_ulusu is probably the current owner and not the nation in the list. The oil and money then go to the wrong party, and that party may even be at war with the player. Names that coincide between a nation and an unrelated object make it worse.

The money side is also unbalanced. The player gains satis_fiyati while the buyer loses satis_fiyati/2. Take a stock of 1234: the offer is 123 oil for 9.840, so the player receives 9.840 and the buyer pays 4.920. Every sale creates 4.920 out of nothing. Two clamps follow, and both hide failures instead of preventing them. If the player's stock went negative it is set to 100. If the buyer's money went negative it is set to 10.000, which turns an unaffordable purchase into a windfall for the buyer.

The offer is frozen when the panel opens, and Sell_Petrol runs later. Many other parts of the program call Petrol_Miktari_Guncelle, which suggests the stock and balances can change elsewhere in the meantime. So the conditions checked in Satilabilecek_Ulkeler, a buyer with strictly more than satis_fiyati and the player's current stock, may no longer hold at confirmation time. That is probably why the clamps were put there.

My fix keeps the buyer nations themselves. I add a List<ulus> field, ulus_secim_uluslari, next to ulus_secim_list and create it in Start alongside the name list, since the other lists are created there too. Petrol_Sat clears it together with ulus_secim_list. Satilabilecek_Ulkeler adds the nation in the same branch where it adds the name, so position i in both lists refers to the same buyer. AddOptions fills the dropdown in list order, so the dropdown value is the index into ulus_secim_uluslari.

I considered resolving the name against Tercihler.butun_uluslar by comparing Isim. That avoids the scene lookup but still depends on names being unique, and it repeats a search over data the class already had in hand. Keeping the objects is simpler and exact. It also mirrors how the buy side already works: ulke_list holds ulus objects and Dropdown_Degisti indexes it directly.

Sell_Petrol then reads the dropdown value and proceeds only if it is within 0 and the count of ulus_secim_uluslari. The old code indexed options with the raw value. Petrol_Sat refills the options after ClearOptions, which resets the value to 0, so after a reopen with fewer buyers the old value cannot point past the end. With the bounds check, an empty list simply sells nothing. The sell button is already disabled when the name list is empty, and that stays.

Next, the sale goes through only if the player still holds at least satilacak_petrol_miktari and the buyer still has at least satis_fiyati. If either fails, nothing moves. This replaces the two clamps: a transaction that cannot be covered is refused instead of being patched afterwards. I use >= for the buyer at confirmation time, which is a little looser than the strict > used when listing. A buyer with exactly the price can pay it without going negative, so refusing them here would be needlessly harsh. I keep the listing rule unchanged so the set of offered buyers stays as it is.

The payment becomes symmetric: the buyer loses exactly satis_fiyati. For the 1234 example, a buyer with 12.000 ended at 7.080 before and ends at 2.160 now, and the player still gains 9.840 either way. For a buyer whose balance dropped to 3.000 after the panel opened, the old code left them at -1.920 and then reset them to 10.000. Now the sale is refused, and both sides keep their oil and money. The order of the remaining steps is kept: subtract oil, refresh the oil text, credit the buyer, then credit the player and call panelMoney.Parayi_Guncelle.

Whether or not the sale happens, the offer texts are cleared and Back_to_Tab runs, as before. That matches Karaborsa_Satin_Al, which also re-checks money and returns to the tab either way. A stock below 10 still gives a zero offer. It passes the checks and moves nothing, which is harmless and unchanged in effect.

Comments that the change makes false need mending. The note in Satilabilecek_Ulkeler says nations are listed by name only and that Sell_Petrol resolves the name back to a nation; that is no longer how it works. The comments inside Sell_Petrol about GameObject.Find and the half price go away with the code they describe. The comment about clearing the texts before Back_to_Tab stays accurate.

A test should open the sell panel with a known stock and a known buyer, confirm, and check that the player's gain equals the buyer's loss. With 1234 oil that is 9.840 each way and 123 oil moved. It should also check that the chosen buyer, not some region owner with a matching name, receives the oil. A second case should drain the buyer's money between Petrol_Sat and Sell_Petrol and confirm that nothing changes. The existing scripted sequence that clicks Petrol_Sat and then Sell_Petrol will now see the buyer charged the full price instead of half.

@@ -74,6 +74,7 @@
         // This assignment overrides any inspector value for petrol_gideri_saldiri.
         petrol_gideri_saldiri = 0.2f;
         ulus_secim_list = new List<string>();
+        ulus_secim_uluslari = new List<ulus>();
     }
     public void Petrol_Miktari_Guncelle()
     {
@@ -417,6 +418,11 @@
     int satilacak_petrol_miktari;
     public Text t_satilacak_petrol_miktari;
     List<string> ulus_secim_list;
+    /// <summary>
+    /// The buyer nations behind ulus_secim_list, in the same order; position i is the buyer for
+    /// dropdown entry i.
+    /// </summary>
+    List<ulus> ulus_secim_uluslari;
     public Button sell_button;
     public GameObject dropdown_petrol;
     ulus petrol_satilacak_ulus;
@@ -426,6 +432,7 @@
         Hepsini_Kapat();
         p_petrol_sat.SetActive(true);
         ulus_secim_list.Clear();
+        ulus_secim_uluslari.Clear();
         // Integer arithmetic sells a tenth of the stock at 80 per unit, rounded down: 1234 oil
         // gives 123 oil for 9.840. Any stock below 10 gives 0 of both.
         satis_fiyati = Tercihler.Kendi_ulusum.ulusun_petrol_miktari/10 * 80;
@@ -460,11 +467,13 @@
                 {
                     if (Tercihler.Kendi_ulusum.Iliski_Kontrol(item) == Diplomacy_Durum.Baris || Tercihler.Kendi_ulusum.Iliski_Kontrol(item) == Diplomacy_Durum.Yok)
                     {
-                        // A buyer needs strictly more money than the full sale price. Nations are
-                        // listed by name only, and Sell_Petrol resolves the name back to a nation.
+                        // A buyer needs strictly more money than the full sale price. The nation is
+                        // kept in ulus_secim_uluslari at the same position as its name, so
+                        // Sell_Petrol can take it by dropdown index.
                         if (item.ulus_money>satis_fiyati && ulus_secim_list.Count < random_ulus_sayisi)
                         {
                             ulus_secim_list.Add(item.Isim);
+                            ulus_secim_uluslari.Add(item);
                         }
                     }
                 }
@@ -474,31 +483,27 @@
 
     public void Sell_Petrol()
     {
-        // The nation is found by its display name: GameObject.Find(secilenIsim) must hit an
-        // object carrying a bolge whose bolgenin_ulusu is that nation, otherwise GetComponent on a
-        // null result throws before any oil or money moves.
-        string secilenIsim = dropdown_petrol.GetComponent<Dropdown>().options[dropdown_petrol.GetComponent<Dropdown>().value].text;
-        petrol_satilacak_ulus = GameObject.Find(secilenIsim).GetComponent<bolge>().bolgenin_ulusu;
-              
-        // The player's oil moves to the buyer in the amount computed by Petrol_Sat, so Petrol_Sat
-        // must have run for this panel.
-        Tercihler.Kendi_ulusum.ulusun_petrol_miktari -= satilacak_petrol_miktari;
-        Petrol_Miktari_Guncelle();
-        petrol_satilacak_ulus.ulusun_petrol_miktari += satilacak_petrol_miktari;        
-
-        if (Tercihler.Kendi_ulusum.ulusun_petrol_miktari < 0)
-        {
-            Tercihler.Kendi_ulusum.ulusun_petrol_miktari = 100;
-        }
-
-        // The player gains the full satis_fiyati, while the buyer is charged half of it: 9.840 in,
-        // 4.920 out.
-        Tercihler.Kendi_ulusum.ulus_money += satis_fiyati;
-        panelMoney.Parayi_Guncelle();
-        petrol_satilacak_ulus.ulus_money -= satis_fiyati/2;
-        if (petrol_satilacak_ulus.ulus_money <0)
-        {
-            petrol_satilacak_ulus.ulus_money = 10000;
+        // The buyer is taken by its dropdown position from ulus_secim_uluslari, which
+        // Satilabilecek_Ulkeler fills in step with the names, so no scene object has to carry the
+        // nation's name. A selection outside that list sells nothing.
+        int secilenIndex = dropdown_petrol.GetComponent<Dropdown>().value;
+        if (secilenIndex >= 0 && secilenIndex < ulus_secim_uluslari.Count)
+        {
+            petrol_satilacak_ulus = ulus_secim_uluslari[secilenIndex];
+
+            // The offer was computed by Petrol_Sat, so the sale goes through only if the player
+            // still holds that much oil and the buyer can still pay the full price.
+            if (Tercihler.Kendi_ulusum.ulusun_petrol_miktari >= satilacak_petrol_miktari && petrol_satilacak_ulus.ulus_money >= satis_fiyati)
+            {
+                Tercihler.Kendi_ulusum.ulusun_petrol_miktari -= satilacak_petrol_miktari;
+                Petrol_Miktari_Guncelle();
+                petrol_satilacak_ulus.ulusun_petrol_miktari += satilacak_petrol_miktari;
+
+                // The buyer pays exactly what the player receives: 9.840 in, 9.840 out.
+                Tercihler.Kendi_ulusum.ulus_money += satis_fiyati;
+                panelMoney.Parayi_Guncelle();
+                petrol_satilacak_ulus.ulus_money -= satis_fiyati;
+            }
         }
         // The offer texts are cleared, and Back_to_Tab then hides this panel and refreshes the
         // money text.
